When the army popup is given a soldier map, entries with a count of zero or less are still treated as troops, so an army with nobody left never gets the "no soldiers" text. List and total only positive counts, as for idle soldiers. Take the counts as they stand at Init, and leave the caller's map unmodified.

Init treats its two sources differently. When no map is passed, it walks the player's soldiers and keeps only those with a count above zero. When a map is passed, it stores that map as it is and adds up every value. The choice of the empty state then rests on the number of entries in the map, not on whether any of them holds troops, so an entry for a soldier type that has run out is enough to suppress it.

Take a map with one id at 0. The total is 0, but the map has one entry, so the Count test fails and the empty label text is never set. With the positive filter the kept map has no entries, the label is set and the list takes its minimum height. With one id at 50 and another at -10, the total today is 40 and both ids stay in the map; afterwards the total is 50 and only the first id remains. A map with only positive counts keeps the same entries and total as before.

I could remove the unwanted entries from the map that comes in, but it belongs to the caller: the castle outline passes what looks like a field of its own, and the rally view passes a map too. Skipping zeros only while rendering would leave the entry count wrong, and the empty state depends on it. So I always fill a fresh map and apply the same test to both sources. One consequence is that the popup holds the counts from the time of Init, and later changes to the caller's map no longer reach it. I should still check that no caller relies on that, though it is probably safe for a popup.

The barracks view passes null and keeps going through the idle soldier branch, whose filter does not change. Tests should pin down an all-zero map, a mix of zero and positive counts, a negative count that no longer lowers the total, and a caller's map that still has all its entries after Init. The comments that describe the filter and the empty case need to match the new rule.

@@ -1,6 +1,7 @@
 /*
  * Popup listing soldiers by id with their counts, with the troop total in the title. Init takes a
- * soldier count map, or builds one from the player's idle soldiers. It then sorts the ids with
+ * soldier count map, or reads the player's idle soldiers, and keeps only the positive counts in a
+ * map of its own. It then sorts the ids with
  * CustomSidCompare and sizes the list to its rows. RenderListItem reads the sorted ids and the map
  * to fill each row.
  */
@@ -30,11 +31,11 @@
 
         public void Init(Dictionary<string, int> soldierDict = null)
         {
-            _soldierDict = soldierDict;
+            // Only positive counts are kept, in a new map so that the caller's one is not modified.
+            _soldierDict = new Dictionary<string, int>();
             int totalCount = 0;
-            // Without a map, only idle soldiers with a positive count are shown.
-            if (_soldierDict == null) {
-                _soldierDict = new Dictionary<string, int>();
+            // Without a map, the idle soldiers are shown.
+            if (soldierDict == null) {
                 foreach (var s in global::data.Data.Inst.Soldiers) {
                     if (s.count > 0) {
                         _soldierDict[s.sid] = s.count;
@@ -42,8 +43,11 @@
                     }
                 }
             } else {
-                foreach (int v in _soldierDict.Values) {
-                    totalCount += v;
+                foreach (var pair in soldierDict) {
+                    if (pair.Value > 0) {
+                        _soldierDict[pair.Key] = pair.Value;
+                        totalCount += pair.Value;
+                    }
                 }
             }
 
@@ -51,7 +55,7 @@
             UIUitls.SetList(this.soldierList, RenderListItem);
 
             this.title = GameUtils.FormatStr(Locale.Text(LocaleKey.CastleOutline_troops), GameUtils.FormatThousandNumber(totalCount));
-            // An empty map shows the empty label and the minimum list height.
+            // With no positive count, the empty label is set and the list takes its minimum height.
             if (_soldierDict == null || _soldierDict.Count == 0) {
                 UIUitls.Set(emptyLabel, Locale.Text(LocaleKey.CastleOutline_noSoldiers));
                 soldierList.numItems = 0;
